Printing in strips drops part of the picture. Each page gets a slice whose width is the picture width divided by the page count, rounded down. When the width does not divide evenly, the rightmost few units never reach paper. A picture narrower than the page count gets zero-width slices and prints blank pages.

Wanted: the strips together cover the picture's full width, with no gaps and nothing left over. No page should be empty. The dialog's maximum page stays as it is today. A picture of normal width still prints on the same number of pages.

The print handler works out each strip from two figures. ClipWidth is OrigWidth divided by m_nMaxPages in integer arithmetic. ClipLeft is ClipWidth times m_nPage. The existing comment even says the remainder is dropped. So the last strip ends at ClipWidth times m_nMaxPages, not at OrigWidth. With OrigWidth 3001 and three pages, the strips cover 0–1000, 1000–2000 and 2000–3000, and the final unit column is never exported. With OrigWidth 3002, two columns are lost. The larger the page count, the more can go missing, up to m_nMaxPages minus one units.

The extreme case is worse. If OrigWidth is smaller than m_nMaxPages, say 2 with three pages, the division gives 0. Every strip then has ClipWidth 0, and the job sends three pages with nothing meaningful on them. That is unlikely with real pictures, but nothing in the handler prevents it.

The first fix that suggests itself is to give the remainder to the last page: keep the equal width for the first strips and stretch the final one to OrigWidth. That works. But the last strip comes out wider than the others, while every strip is printed into the same ExportWidth of 2880. The last page would then be drawn at a slightly different scale from its neighbours. I would rather place each edge proportionally. The left edge of strip n is OrigWidth times n divided by the job's page count, and its right edge is the same formula for n plus one. The width is the difference. Neighbouring strips share an edge exactly, the last right edge is OrigWidth itself, and widths differ by at most one unit. So the scale is as even as integer edges allow.

For 3001 units on three pages, the left edges are 0, 1000 and 2000, and the right edges are 1000, 2000 and 3001. The strips are 0–1000, 1000–2000 and 2000–3001, so the missing column now lands on page three. For a width of exactly 3000 the result is 0–1000, 1000–2000 and 2000–3000, the same as today. Pictures that divide evenly print identically.

I put the edge arithmetic in a small private helper that returns the left edge and width for a given strip index. The handler then only assigns ClipLeft and ClipWidth from it. The products OrigWidth times page index are formed in long and cast back. A wide picture multiplied by a page index cannot overflow that way, and the result of the division always lies between 0 and OrigWidth, so the cast back to int is safe. Reading OrigWidth into an int local first keeps this working whether the property is int or a narrower integer type.

The tiny-picture case needs the page count of a job to be able to drop below m_nMaxPages. The proportional edges alone would still give zero-width strips when OrigWidth is 2 and there are three pages (0–0, 0–1, 1–2). I add a field holding the strip count of the current job. btnPrint_Click sets it together with the existing reset of m_nPage, as the smaller of m_nMaxPages and OrigWidth and never less than one. The handler's HasMorePages test and the helper both use this count instead of m_nMaxPages. A two-unit picture then prints two pages of one unit each. An empty picture with width 0 still prints one page, as a job must have at least one. That single page carries a zero-width clip, which is no worse than today.

m_nMaxPages keeps its role as the upper limit. btnChoose_Click still uses it for the dialog's MaximumPage, and I leave that alone. For any picture at least m_nMaxPages units wide, the job page count equals m_nMaxPages, so the number of pages printed does not change. The new field starts at 3 to match m_nMaxPages. The handler is only wired up inside btnPrint_Click, which sets the field before Print, so the initial value never actually decides anything.

Several comments become false and need mending. The one in the handler about integer division dropping the remainder goes, replaced by one describing the proportional edges with the 3001 example. The comment after HasMorePages speaks of "the third page" and "3 < 3". It should refer to the job's strip count rather than a fixed three. The doc comment on m_nMaxPages should call it the largest number of strips. The file header says Print splits the picture into m_nMaxPages strips. It should say up to that many and that together they cover the full width.

Nothing else in the handler moves. ClipTop stays 0, ClipHeight stays OrigHeight, the export rectangle and margins are unchanged, and m_nPage still advances by one after each page. Quick Print does not use strips at all and is unaffected. The DocumentName and printer settings in btnPrint_Click stay as they are.

A test for this should pin down the strip edges directly through the helper. For widths 3000, 3001, 3002 and 2, with the maximum at three, the strips should tile 0 to OrigWidth with no gap or overlap. Their widths should differ by at most one, and the page count should be three, three, three and two. A further check should confirm that the final ClipLeft plus ClipWidth equals OrigWidth in every case.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms window shows a metafile in a MetaDraw control and prints it. The picture comes
  * from an embedded resource when the form loads, or from a file the user picks. Print splits the
- * picture into m_nMaxPages vertical strips, one per printed page, and pd_PrintPage advances
+ * picture into up to m_nMaxPages vertical strips that together cover its full width, one per
+ * printed page, and pd_PrintPage advances
  * m_nPage after each page. Quick Print exports the whole picture in one call. Settings accepted in
  * the printer dialog are kept in printerParams and reused by Print.
  */
@@ -31,9 +32,15 @@
 		/// </summary>
 		private int m_nPage;
 		/// <summary>
-		/// Number of strips, and so pages, per print job; it also sets the dialog's maximum page.
+		/// Largest number of strips, and so pages, per print job; it also sets the dialog's
+		/// maximum page.
 		/// </summary>
 		private int m_nMaxPages = 3;
+		/// <summary>
+		/// Number of strips in the current job: m_nMaxPages, or fewer when the picture is too
+		/// narrow to give every strip some width.
+		/// </summary>
+		private int m_nJobPages = 3;
             
 		internal System.Windows.Forms.Button cmdLoad;
 		internal System.Windows.Forms.Button btnPrint;
@@ -197,16 +204,19 @@
 
 		private void pd_PrintPage(object sender, PrintPageEventArgs ev) 
 		{
+			int nLeft;
+			int nWidth;
+
 			this.MDraw.ExportOptions = BTIS.MetaDraw.ExportFlags.SetSrcRect | 
 				BTIS.MetaDraw.ExportFlags.Scale;
-			// Integer division, so any remainder of the width is dropped; for example, with
-			// OrigWidth 3000 and 3 pages, ClipWidth is 1000.
-			this.MDraw.ClipWidth = this.MDraw.OrigWidth / this.m_nMaxPages;
+			// The strip edges are spread over the whole width, so neighbouring strips meet and
+			// the last one ends at OrigWidth; for example, with OrigWidth 3001 and 3 pages the
+			// strips cover 0–1000, 1000–2000 and 2000–3001.
+			this.GetStripBounds(this.m_nPage, out nLeft, out nWidth);
+			this.MDraw.ClipLeft = nLeft;
+			this.MDraw.ClipWidth = nWidth;
 			this.MDraw.ClipHeight = this.MDraw.OrigHeight;
 			this.MDraw.ClipTop = 0;
-			// Each page shifts the clip one strip right: page 0 covers 0–1000, page 1 covers
-			// 1000–2000 and page 2 covers 2000–3000.
-			this.MDraw.ClipLeft = this.MDraw.ClipWidth * this.m_nPage;
 
 			this.MDraw.ExportLeft = this.MarginLeft;
 			this.MDraw.ExportTop = this.MarginTop;
@@ -217,8 +227,21 @@
 			this.MDraw.ExportDC(ev.Graphics);
 
 			this.m_nPage += 1;
-			// After the third page m_nPage becomes 3, and 3 < 3 is false, so the job ends.
-			ev.HasMorePages = (this.m_nPage < this.m_nMaxPages);
+			// After the last strip m_nPage equals m_nJobPages, so the job ends.
+			ev.HasMorePages = (this.m_nPage < this.m_nJobPages);
+		}
+
+		/// <summary>
+		/// Gives the left edge and width of the given zero-based strip, so that the strips of a
+		/// job cover 0 to OrigWidth without gaps and differ in width by at most one.
+		/// </summary>
+		private void GetStripBounds(int nPage, out int nLeft, out int nWidth)
+		{
+			int nTotal = this.MDraw.OrigWidth;
+			// The products are formed in long so that wide pictures cannot overflow.
+			int nRight = (int)((long)nTotal * (nPage + 1) / this.m_nJobPages);
+			nLeft = (int)((long)nTotal * nPage / this.m_nJobPages);
+			nWidth = nRight - nLeft;
 		}
             
 		private void btnPrint_Click(object sender, System.EventArgs e) 
@@ -230,6 +253,9 @@
 			// Without this reset, a second job would start past the last strip and print nothing
 			// useful.
 			this.m_nPage = 0;
+			// A picture narrower than m_nMaxPages units cannot give every strip some width, so
+			// such a job prints one strip per unit, and always at least one page.
+			this.m_nJobPages = Math.Max(1, Math.Min(this.m_nMaxPages, (int)this.MDraw.OrigWidth));
 			Pd2.Print();
 		}
 
